The raised-bed building sequence can only play through properly once. After step 20, further calls just push the counter up and nothing animates. Putting the public counter back to 0 by hand does not help enough, because the cut-board flag is still raised and the large board is still hidden from the first run. Callers should be able to start the sequence over cleanly from any step and to tell when the last step has been reached. An inspector option, off by default, should make a finished sequence start over on the next call. Existing scenes must behave as they do now.

BedConstructionSelect adds one to bedBuildingPosition and then switches on the result. Its own comment says that steps above 20 match no case and only move the counter. So the sequence has an end, but nothing marks that end for a caller and nothing leads back from it. A player who builds a second raised bed with the same component gets a counter that climbs and an animator that is never told anything.

The obvious workaround is to write 0 into bedBuildingPosition, since the field is public. That only repairs half of the state. Step 4 sets CutBoard to true and never lowers it, and step 8 sets BoardShow to false. Both values live in the animator, not in the counter, so they survive a counter that has been put back by hand.

Following that through with values shows the fault. After twenty calls the counter is 20, CutBoard is true and BoardShow is false. The 21st call today makes the counter 21 and matches nothing. If somebody sets the counter to 0 first, the next call does reach step 1, but on the fourth call CutBoard is set to true when it is already true, so no change reaches the animator, and the large board is still hidden when its cut comes round at step 8.

What is needed is therefore one operation that puts back everything the steps have changed, and it belongs here because this class is the one that knows which flags those are. I add RestartConstruction for that. It stops the waiting resets, lowers Saw, CutBoard, CutBoard2 and Hammer, shows the board again if a step hid it, and sets the counter to 0. It works from any step, so an abandoned build can be started over as well as a finished one.

The waiting resets matter more than they first appear to. Step 8 raises CutBoard2 and starts ResetBool with a delay of 1, which lowers the flag a second later whatever has happened in between. If a restart comes half a second after such a pulse and the coroutine is left alive, it can lower a flag that the new run has just raised. StopAllCoroutines removes that risk. It acts only on coroutines started on this component, and the ones I find here are these timed resets. Once they are stopped nobody else lowers the flags, which is why the loop over StepFlags has to do it straight away. A useful side effect is that a flag left up because the GameObject was deactivated during a pulse is also cleared by a restart.

BoardShow needs more care than the other flags, because this class clears it and does not raise it. Its starting value probably comes from the controller or from another script. Setting it to true on every restart would show a board in a scene where it was never showing, and would also show it on a restart before step 8, when this class has not touched it. I considered reading the value once at startup, but another script may raise it later than that. So step 8 looks at the flag just before clearing it and remembers whether it was up. The restart raises it only in that case and then forgets the note.

I use an or-assignment for that memory instead of a plain one. Suppose existing code already sets the counter to 0 by hand and runs through step 8 twice. The second time BoardShow is already false, and a plain assignment would wipe out the fact that the first pass hid a visible board. With the or, the fact lasts until a restart uses it.

Pos is the one parameter that I leave where it is. A hammer step writes its own position before raising the Hammer flag, so a leftover value from the last strike is replaced before it counts. Putting it back to some number would mean guessing a default that I have no grounds for. The alternative of calling Rebind on the animator would clear everything at once, but it resets the whole animator, including any parameters and states that other scripts may rely on, so I prefer to undo only what the steps did.

For knowing when to restart, IsConstructionFinished compares the counter with LastStep, which is 20. It uses greater-or-equal so that it stays true for callers that keep calling past the end. It becomes true when the twentieth step is triggered, not when its animation has finished playing, and the summary says so, since a caller might otherwise cover the last strike with something else too early.

The option restartWhenFinished covers the case where the scene simply wants bed after bed. The check sits before the increment. With it on and the counter at 20, the 21st call restarts, the counter goes to 0 and then to 1, and that same call plays the first saw cut, so no call is wasted. With it off, the 21st call gives 21 and plays nothing, as now. Because the field defaults to false, scenes that do not know about it should load with it off and keep their present behaviour.

Two comments stop being accurate or complete and have to follow: the one at step 4 saying that CutBoard stays true, and the one in ResetBool listing what stops pending resets. The comment above the increment also needs to say that steps above 20 only move the counter while the option is off.

A play-mode test should run twenty calls, restart, and check that the counter is 0, CutBoard is false and BoardShow is back to true, then check that a restart after step 3 does not touch BoardShow. It should also restart right after step 8 and confirm that CutBoard2 is down at once, and cover the 21st call with the option on and off. One thing remains to be checked in the editor: the controller probably has transitions that leave the finished pose once the flags drop, but that depends on how its states are wired.

@@ -18,6 +18,29 @@
 
     public Animator buildingAnimator;
 
+    /// <summary>
+    /// When on, the first call after the last step starts the sequence over instead of only
+    /// moving the counter.
+    /// </summary>
+    public bool restartWhenFinished = false;
+
+    /// <summary>
+    /// True once the last step has been triggered. Its animation may still be playing.
+    /// </summary>
+    public bool IsConstructionFinished
+    {
+        get { return bedBuildingPosition >= LastStep; }
+    }
+
+    // Number of the last step that plays anything in BedConstructionSelect.
+    private const int LastStep = 20;
+
+    // Every flag the steps raise on the animator. RestartConstruction lowers them all.
+    private static readonly string[] StepFlags = { "Saw", "CutBoard", "CutBoard2", "Hammer" };
+
+    // Set when step 8 hides a board that was showing, so a restart knows to show it again.
+    private bool boardHiddenByCut = false;
+
     private void Start()
     {
 
@@ -30,8 +53,16 @@
 
     public void BedConstructionSelect()
     {
-        // The counter is incremented before the switch, so steps start at 1. Step 9 and steps
-        // above 20 match no case and only move the counter.
+        // With the option on, a finished sequence goes back to the beginning first, so this call
+        // plays step 1.
+        if (restartWhenFinished && IsConstructionFinished)
+        {
+            RestartConstruction();
+        }
+
+        // The counter is incremented before the switch, so steps start at 1. Step 9 matches no
+        // case and only moves the counter, and so do steps above 20 while restartWhenFinished
+        // is off.
         bedBuildingPosition += 1;
 
         switch (bedBuildingPosition)
@@ -50,7 +81,8 @@
             // Cut the Boards - Bed Board
             case 4:
                 {
-                    // CutBoard is set with no timed reset, so it stays true.
+                    // CutBoard is set with no timed reset, so it stays true until
+                    // RestartConstruction lowers it.
                     buildingAnimator.SetBool("CutBoard", true);
                     break;
                 }
@@ -58,6 +90,8 @@
             case 8:
                 {
                     // Hides the shown board and pulses CutBoard2; BoardShow is cleared only here.
+                    // The |= keeps an earlier note if this step runs again without a restart.
+                    boardHiddenByCut |= buildingAnimator.GetBool("BoardShow");
                     buildingAnimator.SetBool("BoardShow", false);
                     buildingAnimator.SetBool("CutBoard2", true);
                     StartCoroutine(ResetBool("CutBoard2", 1));
@@ -101,6 +135,32 @@
     }
 
 
+    /// <summary>
+    /// Puts the sequence back to its beginning, from any step, so that the next call to
+    /// BedConstructionSelect plays step 1 again.
+    /// </summary>
+    public void RestartConstruction()
+    {
+        // A reset that is still waiting could cut short a pulse of the new run.
+        StopAllCoroutines();
+
+        // With those resets gone the flags have to be lowered here. This also covers CutBoard,
+        // which has no timed reset. Pos is left alone, since every hammer step sets it first.
+        foreach (string flag in StepFlags)
+        {
+            buildingAnimator.SetBool(flag, false);
+        }
+
+        // Show the board again only if step 8 was what hid it.
+        if (boardHiddenByCut)
+        {
+            buildingAnimator.SetBool("BoardShow", true);
+            boardHiddenByCut = false;
+        }
+
+        bedBuildingPosition = 0;
+    }
+
     private void TriggerSaw()
     {
         Debug.Log("Cut Wood Complete! Called Here");
@@ -136,7 +196,7 @@
     private IEnumerator ResetBool(string parameter, float delay)
     {
         // The coroutine runs on this component, so destroying it or deactivating its GameObject
-        // stops pending resets.
+        // stops pending resets. RestartConstruction stops them too and lowers the flags itself.
         yield return new WaitForSeconds(delay);
         buildingAnimator.SetBool(parameter, false);
     }
